The spin wheel does not keep each spin's result tied to that spin. An early or repeated didEndSpin judges whatever segment is left over from an earlier spin. It re-enables the start button mid-spin, can grant the respawn and save the game twice, and can grant a respawn that the wheel never landed on. A second start while a spin runs stacks another timer and another stop trigger. If the board is hidden mid-spin, its state is left half-finished. Each spin should be judged exactly once, on the segment it actually stopped at.

The wheel runs as a short sequence spread over frames. start_spin disables the start button, hides the touch and retry objects, fires the "start" trigger and starts waitAndStop with a random delay between 3 and 6 seconds. When that delay ends, randomStop draws an int from 0 to 99, stores a segment index in current_randomStopInt and fires one of stop_1 to stop_4. didEndSpin is invoked from outside, most likely by an animation event at the end of the stop clip. It re-enables the button and compares current_randomStopInt with target_num.

Nothing links these steps to one another. current_randomStopInt is never reset when a new spin begins. didEndSpin does not check whether randomStop has run for the spin in progress, and it does not check whether it has already judged that spin. start_spin does not check whether a spin is already running.

Each gap has a concrete effect. If didEndSpin fires twice for one stop, the match branch calls obj_storyController.show_respawn twice and calls gm.saveGame twice. If it fires before randomStop has run for the current spin, it reads the previous spin's segment and re-enables the start button while the wheel is still turning. StoryController assigns target_num from randomLeaveHomeEventIndex, so the target can change between spins.

An example shows the worst case. One spin stops at segment 3 (rnd 80) against target 0, which is a miss. A later event sets target_num to 3, and the player starts again. Any didEndSpin call before the new randomStop compares the stale 3 with the new 3. It grants the respawn and clears lastEvent, although the wheel never stopped anywhere.

The early re-enable causes a second problem. With the button live mid-spin, a second press runs start_spin again and starts a second waitAndStop coroutine. Two randomStop calls follow. The animator gets two stop triggers, and current_randomStopInt keeps whichever value came last, which need not match the segment the wheel visibly shows.

AdPlayCompleteHandle also calls start_spin directly. A stray ad-closed callback during a spin would stack a spin in the same way.

My fix gives each spin explicit state. The first flag, is_spinning, is true from start_spin until didEndSpin settles that spin. The second, has_stopped, is set once randomStop has chosen the segment for the current spin. I also keep the handle of the waitAndStop coroutine. When a spin begins, start_spin resets current_randomStopInt to -1. That value can never equal a target in 0 to 3, so a stale segment can no longer look like a match, even before the guards apply.

start_spin returns immediately while is_spinning is true. I considered the other approach the code suggests: stop the old coroutine and begin again. That would throw away a spin the player can see, and the animator would receive a second "start" mid-turn. A spin that is running should finish with its own result. The only legitimate restart, the retry ad, comes after a miss, when is_spinning is already false. In that case ignoring duplicate starts is the right behaviour.

waitAndStop clears the coroutine handle before it calls randomStop. randomStop returns early unless a spin is running and its stop has not yet been picked, so a leftover coroutine cannot pick twice. At the end it sets has_stopped.

didEndSpin returns without doing anything unless is_spinning and has_stopped are both true. Otherwise it clears both flags and carries on exactly as before: the se_leave2 sound, the button, the match check, show_respawn, resetting lastEvent to none and saving.

This means an early call now leaves the button disabled and the retry object hidden, which is what a spin in progress should show. A second call after a result does nothing, so the respawn and the save each happen once per spin.

One case the flags bring with them needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the board is hidden mid-spin, is_spinning would stay true for good, the button would stay disabled, and every later start_spin would be refused. An OnDisable message resets both flags, clears the coroutine handle and makes the button interactable again. OnDisable also runs during scene teardown, when btn_start may already be destroyed, so that line checks btn_start against null first.

Public names stay the same, so StoryController can still set target_num, and the example scene can still add the component. The normal flow that the existing story tests drive is unchanged: start, a wait with no stop trigger, then a stop matching target_num + 1 and a live button after didEndSpin. A test should pin down three things. Calling didEndSpin twice after a matching stop shows the respawn and saves once. Calling didEndSpin before the delay ends leaves the button non-interactable and the retry hidden. Calling start_spin twice produces only one stop trigger.

@@ -18,9 +18,19 @@
     public Animator anim;
     public int target_num;
     /// <summary>
-    /// Segment index 0 to 3 chosen by the last randomStop call and read by didEndSpin.
+    /// Segment index 0 to 3 chosen by randomStop for the current spin and read by didEndSpin.
+    /// Reset to -1 when a spin starts so a segment from an earlier spin can never match.
     /// </summary>
-    int current_randomStopInt;
+    int current_randomStopInt = -1;
+    /// <summary>
+    /// True from start_spin until didEndSpin settles the result of that spin.
+    /// </summary>
+    bool is_spinning;
+    /// <summary>
+    /// True once randomStop has picked the segment for the current spin.
+    /// </summary>
+    bool has_stopped;
+    Coroutine co_waitAndStop;
     public StoryController obj_storyController;
 
     public GameManager gm;
@@ -33,6 +43,26 @@
     }
 
     void Update(){}
+
+    /// <summary>
+    /// Unity stops coroutines when the board is deactivated, so a spin cut off here would never
+    /// reach randomStop or didEndSpin. Clear the spin so the board can be used again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (co_waitAndStop != null)
+        {
+            StopCoroutine(co_waitAndStop);
+            co_waitAndStop = null;
+        }
+        is_spinning = false;
+        has_stopped = false;
+        current_randomStopInt = -1;
+        if (btn_start != null)
+        {
+            btn_start.GetComponent<Button>().interactable = true;
+        }
+    }
 
     /// <summary>
     /// After the retry ad closes, the interstitial is replaced with a fresh request and the wheel
@@ -65,24 +95,41 @@
 
     public void start_spin()
     {
+        // A spin that is still running keeps its own result; starting again would stack a
+        // second timer and a second stop trigger on the same wheel.
+        if (is_spinning)
+        {
+            return;
+        }
+        is_spinning = true;
+        has_stopped = false;
+        current_randomStopInt = -1;
+
         gm.playSE("se_leave", 1);
         btn_start.GetComponent<Button>().interactable = false;
         touch.SetActive(false);
         obj_retry.SetActive(false);
 		anim.SetTrigger("start");
         float rnd_waitTime = Random.Range(3f, 6f);
-        StartCoroutine(waitAndStop(rnd_waitTime));
+        co_waitAndStop = StartCoroutine(waitAndStop(rnd_waitTime));
 	}
 
     IEnumerator waitAndStop(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        co_waitAndStop = null;
         randomStop();
     }
 
 
     void randomStop()
     {
+        // Pick exactly one stop per running spin.
+        if (!is_spinning || has_stopped)
+        {
+            return;
+        }
+
         // Random.Range with int bounds excludes 100, so each quarter of 0..99 has a 25% chance;
         // for example, 62 picks segment 2 and triggers stop_3.
         int rnd = Random.Range(0, 100);
@@ -108,10 +155,20 @@
             anim.SetTrigger("stop_4");
         }
 
+        has_stopped = true;
     }
 
     public void didEndSpin()
     {
+        // Only the end of a spin that has actually stopped counts; an early or repeated call
+        // must not judge a stale segment, re-enable the button mid-spin or save twice.
+        if (!is_spinning || !has_stopped)
+        {
+            return;
+        }
+        is_spinning = false;
+        has_stopped = false;
+
         gm.playSE("se_leave2", 1);
         btn_start.GetComponent<Button>().interactable = true;
         if (current_randomStopInt == target_num)
